On the intro screen, clicking continue runs a blocking `SceneManager.LoadScene` for the Menu2D scene. The whole menu load lands in the frames right after the click, so the fade-out and audio fade stall while it happens. The intro already spends at least a second waiting for the player after the benchmark. That idle time should be used to load the menu in the background, and the click should only switch to it.

Loading must not start before the benchmark has finished, so the measurement stays clean. The continue screen should stay opaque until the menu is actually showing. When the menu scene is not in the build, behaviour should stay as it is today.

Today the transition is simple. `OnContinueButtonClicked` hides the text, disables the button and calls `HandleTransition("Menu2D")`. That disables the other-app button, starts the audio fade and calls `SceneManager.LoadScene(sceneName)`. It then immediately starts a `DOFade` on `continueScreen` that destroys the screen's object when it completes. The existing comment explains why this works at all. `LoadScene` takes effect on the next frame, and the continue screen survives the switch because `Awake` marked it with `DontDestroyOnLoad`.

The weakness is the timing of the loading work. Everything the menu needs is read and set up in the frames right after the click, because the synchronous load stalls the main loop. The fade tween and the audio fade were both just started, and they cannot advance smoothly during that stall. Yet the intro already has a built-in pause. `LoadScreenOnComplete` starts `EnableContinueButton`, which waits a full second before the button becomes usable, and the player then takes however long they like to click. All of that time is idle, and the menu could be loading in it.

The obvious tool is `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. Unity then loads the scene up to the point of activation and holds it there. Setting the flag to true on the click lets it finish, which is usually fast because the heavy part is done.

The real question is when to start. Starting in `Awake` or `Start` is the first thing the code suggests, but it would be wrong here. The intro runs a `DevicePerformanceIndicator` benchmark while the load screen is up, and a scene streaming in alongside it would compete for the CPU and skew the result. `LoadScreenOnComplete` is exactly the point where the benchmark is over. It runs after the load screen's fade on the done path and directly on the skipped or already-ready path. So the preload starts there, just before the one-second wait begins.

The scene name becomes a private constant holding "Menu2D", so the preload and the click agree on it. The preload lives in its own small method. It returns early if a load is already held or a transition has begun. That covers `LoadScreenOnComplete` ever running twice, for example if both benchmark signals fired.

Before loading, the method checks `Application.CanStreamedLevelBeLoaded`. If the scene is not in the build, no async load is attempted and nothing is logged at that point. The click then falls through to the old blocking path, which behaves exactly as it does now.

This matters for the places that only add the component to a bare object. The example program does `canvas.AddComponent<IntroView>()` and the tests do `screen.gameObject.AddComponent<IntroView>()`. In setups like those, the menu scene is probably not in the build. Without the check they would get an unexpected error log from `LoadSceneAsync` as soon as the benchmark path ran.

On the click side, `HandleTransition` gains a guard flag so a second call does nothing. The disabled button already prevents a double click, but the flag also protects the held operation from being released twice.

When a held load exists and the requested scene is the menu scene, the method does four things:
- It takes the operation and clears the field.
- It copies `continueScreen` and `fadeTime` into locals.
- It subscribes to `completed` with a callback that starts the fade-out.
- It sets `allowSceneActivation` to true.

The fade no longer starts right away. If the remaining load still takes a moment, the continue screen stays fully opaque instead of fading towards the intro scene still underneath. The screen starts fading only once the menu is actually active.

The locals matter. When the menu activates in single mode, the intro scene unloads and this `IntroView` is destroyed. The callback runs after that, so it must not depend on the component. It uses only the captured screen, which survives through `DontDestroyOnLoad`, and the captured duration.

For the same reason the fade itself moves into a static helper that takes the screen and the duration. It null-checks the screen using Unity's overloaded equality, so a screen destroyed some other way is skipped. Otherwise it runs the same `DOFade(0f, duration)` with the same `Destroy` on completion. The fallback branch calls the same helper with `continueScreen` and `fadeTime`, so both paths share one fade.

Some things stay as they are:
- `FadeAudio` still runs at the click in both branches. The ambience source is a child of this component and disappears with the intro scene anyway.
- The other-app button is still disabled at the click.
- `EnableContinueButton` is not changed. The button becomes interactable one second after the load screen goes, whether or not the preload has reached its held state. If the player clicks early, activation simply happens as soon as loading finishes.

I considered holding the button back until the load reports `progress` of 0.9, the point where a held operation waits. That would change how long the intro takes on slow devices, and tests that expect the button to be usable after the one-second wait would stop seeing that. So I leave it out.

One edge remains. If `IntroView` is destroyed without a transition while a held load exists, that operation stays held. This is probably only possible when the app is shutting down, because nothing else in this class tears the intro down. Releasing it on destroy would instead activate the menu unexpectedly, so I do not touch `OnDestroy`.

An example on a device where the menu scene is in the build. The benchmark finishes, the load screen fades over `fadeTime` of 0.9 seconds, then `LoadScreenOnComplete` runs. Under the present lines, nothing is loaded until the click. The click then triggers the full synchronous load in the following frames while the continue screen's 0.9 second fade is already running. Under the new lines, loading starts at the end of that 0.9 second fade. By the time the button is usable a second later, and the player clicks after that, the load is at or near its held point. The click only activates the scene, and the continue screen then fades for 0.9 seconds over the menu.

A second example is the test or example setup, where "Menu2D" is probably not in the build. `CanStreamedLevelBeLoaded` returns false, the held operation stays null, and a click goes through the `SceneManager.LoadScene` branch. The fade then starts immediately, exactly as before.

A test should pin down three things:
- Without a streamable scene, a click still starts the continue screen fade immediately.
- A second call to `HandleTransition` does nothing.
- With a held load, the continue screen's alpha stays at its value until the operation completes.

The header comment at the top of the class, and the comment in `HandleTransition` about `LoadScene` taking effect next frame, both describe the old order. Both need rewording to match: the background preload after the benchmark, the screen staying opaque until activation, and the blocking load kept only as the fallback.

@@ -2,8 +2,11 @@
  * Drives the intro screen. A load screen stays up until the device benchmark reports done and then
  * fades out; if the benchmark was already ready or is skipped, the load screen vanishes at once.
  * One second later the continue button becomes usable. Clicking it fades the ambient audio and
- * loads the Menu2D scene, while the continue screen, kept across the scene load, fades out and
- * destroys itself. A separate button opens a companion app for the current platform.
+ * activates the Menu2D scene. That scene starts loading in the background once the benchmark is
+ * over (so the loading does not skew its measurement) and is held back until the click. The
+ * continue screen, kept across the scene load, stays opaque until the scene is active and then
+ * fades out and destroys itself. If the scene cannot be streamed, it is loaded the blocking way on
+ * the click. A separate button opens a companion app for the current platform.
  */
 using UI.ErrorManagement;
 using System.Collections;
@@ -31,6 +34,12 @@
 
     private AudioSource ambience;
 
+    private const string MenuSceneName = "Menu2D";
+
+    // The menu scene loading in the background, held before activation until continue is clicked.
+    private AsyncOperation menuLoad;
+    private bool transitionStarted;
+
     private void Awake()
     {
         // Keeps the continue screen alive through the scene load, so its fade-out can finish over
@@ -116,7 +125,32 @@
     private void LoadScreenOnComplete()
     {
         loadScreen.gameObject.SetActive(false);
+        // The benchmark is over at this point, so loading the menu can no longer disturb it; the
+        // one-second wait for the continue button is spent loading.
+        PreloadMenuScene();
         StartCoroutine(EnableContinueButton());
+    }
+
+    private void PreloadMenuScene()
+    {
+        if (menuLoad != null || transitionStarted)
+        {
+            return;
+        }
+
+        // Only scenes in the build can be streamed; anything else keeps the blocking load in
+        // HandleTransition, which reports a missing scene exactly as before.
+        if (!Application.CanStreamedLevelBeLoaded(MenuSceneName))
+        {
+            return;
+        }
+
+        menuLoad = SceneManager.LoadSceneAsync(MenuSceneName);
+        if (menuLoad != null)
+        {
+            // Holds the loaded scene back until the player clicks continue.
+            menuLoad.allowSceneActivation = false;
+        }
     }
 
     private IEnumerator EnableContinueButton()
@@ -135,11 +169,16 @@
         continueText.gameObject.SetActive(false);
         // Disabling the button stops a second click from loading the scene twice.
         continueButton.interactable = false;
-        HandleTransition("Menu2D");
+        HandleTransition(MenuSceneName);
     }
 
     private void HandleTransition(string sceneName)
     {
+        if (transitionStarted)
+        {
+            return;
+        }
+        transitionStarted = true;
 
         if (otherAppButton)
         {
@@ -147,11 +186,36 @@
         }
 
         FadeAudio();
-        // LoadScene takes effect on the next frame, so the fade below still starts; the continue
-        // screen survives the load because of Awake.
+
+        if (menuLoad != null && sceneName == MenuSceneName)
+        {
+            // The scene may still be finishing its load. The continue screen stays opaque until
+            // the scene is active, so the intro never shows through a half-finished fade. This
+            // component is destroyed on activation, so the callback uses only captured values.
+            AsyncOperation load = menuLoad;
+            menuLoad = null;
+            CanvasGroup screen = continueScreen;
+            float duration = fadeTime;
+            load.completed += operation => FadeOutContinueScreen(screen, duration);
+            load.allowSceneActivation = true;
+            return;
+        }
+
+        // Without a preloaded scene, LoadScene takes effect on the next frame, so the fade below
+        // still starts; the continue screen survives the load because of Awake.
         SceneManager.LoadScene(sceneName);
-        continueScreen.DOFade(0f, fadeTime).
-            OnComplete(() => { Destroy(continueScreen.gameObject); });
+        FadeOutContinueScreen(continueScreen, fadeTime);
+    }
+
+    private static void FadeOutContinueScreen(CanvasGroup screen, float duration)
+    {
+        if (screen == null)
+        {
+            return;
+        }
+
+        screen.DOFade(0f, duration).
+            OnComplete(() => { Destroy(screen.gameObject); });
     }
 
     private void FadeAudio()
